Reading or writing a property on a DepoGroup should fail cleanly when nothing in the group has that property. Today the lookup can come back empty, and the request is still forwarded with a null target, so the caller gets whatever that happens to produce. The group id, leader id and member id queries likewise throw when an object has no id.

In all these cases, callers should get the unknown-property error with the name they asked for. This includes XAML access, writes and groups without a leader. Requests that succeed today must return the same results.

The operator routes each property request on a DepoGroup to one object within the group. Apart from the group-level queries that GetSyntheticPropertyValue answers first, every read and write follows the same three steps: cast the argument to DepoGroup, call GetMemberForAttribute to find the object that owns the property, then call the matching method on whatever GetNextOperator returns. The comment in GetDependencyPropertyValue admits the weak spot: the resolved member can be null when nothing claims the name, and it is still passed on.

That null goes to two places. GetNextOperator compares it with the group through ReferenceEquals, which is false, so it calls DepoStrategySelection.GetPropertyOperator with a null object. The operator that comes back is then asked to read or write a property on null. What happens next depends on code that was probably never meant to describe a missing property. It may be an exception, or an error about something else.

Take a read of the dependency property "Foo" on a group where no object exposes "Foo". Under the present lines, member is null, and the call becomes GetDependencyPropertyValue(null, "Foo") on an operator selected for null. Nothing in that path states the simple fact that the group has no such property. Under the new lines, the result is WpfResult.ErrorFrom<object>(WpfErrorCase.UnknownProperty, "Foo"), and no operator is selected at all.

The right error already exists in this class. When a group has no leader, the leader id query returns UnknownProperty with the requested name. I want an unresolved property to be reported in the same form, because the methods already return RC.Res with a WpfError. A caller that checks the result then needs no additional handling, and the name in the error tells it which request failed.

I could put a null check into each of the eight reads and writes. That would repeat the same check and the same error eight times, with only the result type differing, and one forgotten copy would bring the problem back. Instead I put the whole sequence into one generic method, DelegateToOwner, which resolves the owner, returns the error if there is none, and otherwise invokes a callback with the selected operator and the owner. Each of the eight reads and writes then states only the property kind, the name and the operation, except that GetSyntheticPropertyValue still answers the group-level queries first.

Another option is to let GetNextOperator handle null, for instance by returning an operator that always answers with an error. That needs a further implementation of IPropertyOperator just to carry one error, and the null would still travel as an argument. Stopping before an operator is chosen is simpler, and it keeps GetNextOperator limited to the choice between the group and any other object.

The callback has the type Func<IPropertyOperator, DependencyObject, RC.Res<T, WpfError>>, so T is inferred from the operator method being called: object for value reads, string for GetXaml and RC.Unit for writes. ErrorFrom is currently called in this class with object as its type argument. I expect it to accept any T, since it is generic and RC.Res is already used with all three types. The compiler will confirm that.

The id queries have a related gap. The group id and the leader id read .Value directly from GetOrSetRanorexObjectId, and the member id query does so for every member. The result looks like a nullable value, and a missing id then probably surfaces as an InvalidOperationException. These queries already return an RC.Res, so a missing id belongs in that result rather than in an exception.

For the group and the leader, a small method, ReadObjectId, checks HasValue and returns either the id or the unknown-property error. I reuse UnknownProperty here because the leader id query already uses it when there is no leader to identify. From the caller's side the two situations are the same: the group cannot supply the attribute that was requested. The existing leader check stays where it is, so the id lookup still never receives a null leader.

The member ids need a decision about partial results. Suppose a group has three members and the lookup yields 11, 12 and no id for the third. Today, .Value on the third throws and the caller gets nothing. I could leave the third out, but an array of two ids would silently claim that the group has two members. I therefore fail the whole query with the error. If the three ids are 11, 12 and 13, the caller still gets an array with those values in MembersInOrder order.

ReadMemberIds first materialises the lookups with ToArray and only then checks them. This way GetOrSetRanorexObjectId runs once per member, not once for the check and again for the values. One small side effect follows: members after the one without an id are also looked up, and may be assigned an id, whereas today the exception ends the enumeration early. I consider that harmless, since a successful query assigns those ids anyway.

The leader lookup needs attention too, because the new error is only useful if resolution gets as far as returning null. TryLeaderFor passes dog.Leader to HasProperty without checking it, although the leader id query shows that Leader can be null. Inspecting the properties of null may well throw before any member is considered. Returning null straight away is safe, because even if HasProperty answered true, the method would return dog.Leader, which is null in that case.

Successful requests keep their path: the owner comes from GetMemberForAttribute, and the operator from GetNextOperator with the same arguments as before. The cast to DepoGroup still happens for every request, so passing another kind of DependencyObject still fails with InvalidCastException. The constructor does not change either, so the strategy selection that creates this operator with a context continues to work. The query that reports which object handles a property still returns memberIdValue as a success, and I leave that alone because it asks a different question.

A test should request an unexposed name through all eight methods and expect UnknownProperty with that exact name, and it should confirm that an exposed property still returns its value. A second group of tests should use a group without a leader, where a property exposed by a member must resolve and an unexposed one must give the error. For the ids, the cases worth pinning down are a complete set returned in order and one missing id that turns the whole answer into an error.

@@ -40,35 +40,20 @@
         public bool IsAlive(DependencyObject depo) => ((DepoGroup)depo).Roots.Any();
 
         public RC.Res<object, WpfError> GetDependencyPropertyValue(DependencyObject depo, string name)
-        {
-            var dog = (DepoGroup)depo;
-            // Resolve-then-delegate: find the object that exposes this dependency property, then
-            // let that object's operator do the work; the resolved member can be null when nothing
-            // claims the name, and it is still passed on.
-            var member = GetMemberForAttribute(dog, WpfPropertyType.DependencyProperty, name);
-            return GetNextOperator(dog, member).GetDependencyPropertyValue(member, name);
-        }
+            => DelegateToOwner(depo, WpfPropertyType.DependencyProperty, name,
+                (next, owner) => next.GetDependencyPropertyValue(owner, name));
 
         public RC.Res<RC.Unit, WpfError> SetDependencyPropertyValue(DependencyObject depo, string name, object value)
-        {
-            var dog = (DepoGroup)depo;
-            var member = GetMemberForAttribute(dog, WpfPropertyType.DependencyProperty, name);
-            return GetNextOperator(dog, member).SetDependencyPropertyValue(member, name, value);
-        }
+            => DelegateToOwner(depo, WpfPropertyType.DependencyProperty, name,
+                (next, owner) => next.SetDependencyPropertyValue(owner, name, value));
 
         public RC.Res<object, WpfError> GetInstancePropertyValue(DependencyObject depo, string name)
-        {
-            var dog = (DepoGroup)depo;
-            var member = GetMemberForAttribute(dog, WpfPropertyType.InstanceProperty, name);
-            return GetNextOperator(dog, member).GetInstancePropertyValue(member, name);
-        }
+            => DelegateToOwner(depo, WpfPropertyType.InstanceProperty, name,
+                (next, owner) => next.GetInstancePropertyValue(owner, name));
 
         public RC.Res<RC.Unit, WpfError> SetInstancePropertyValue(DependencyObject depo, string name, object value)
-        {
-            var dog = (DepoGroup)depo;
-            var member = GetMemberForAttribute(dog, WpfPropertyType.InstanceProperty, name);
-            return GetNextOperator(dog, member).SetInstancePropertyValue(member, name, value);
-        }
+            => DelegateToOwner(depo, WpfPropertyType.InstanceProperty, name,
+                (next, owner) => next.SetInstancePropertyValue(owner, name, value));
 
         public RC.Res<object, WpfError> GetSyntheticPropertyValue(DependencyObject depo, string name)
         {
@@ -76,7 +61,7 @@
             // The group-level names are matched case-insensitively and answered here, before any
             // member lookup.
             if (MatchesFullName(name, DepoGroupCore.GroupObjectIDAttributeName))
-                return WpfResult.From((object)context.DepoMap.GetOrSetRanorexObjectId(dog).Value);
+                return ReadObjectId(dog, name);
             if (MatchesFullName(name, DepoGroupCore.GroupLeaderIDAttributeName))
             {
                 // A group without a leader reports the leader id as an unknown-property error
@@ -84,13 +69,12 @@
                 if (dog.Leader == null)
                     return WpfResult.ErrorFrom<object>(WpfErrorCase.UnknownProperty, name);
 
-                return WpfResult.From((object)context.DepoMap.GetOrSetRanorexObjectId(dog.Leader).Value);
+                return ReadObjectId(dog.Leader, name);
             }
             // Ids come back as an array in MembersInOrder order, assigning ids to members that
             // have none yet.
             if (MatchesFullName(name, DepoGroupCore.GroupMemberIdsAttributeName))
-                return WpfResult.From(
-                        (object)dog.MembersInOrder.Select(x => context.DepoMap.GetOrSetRanorexObjectId(x).Value).ToArray());
+                return ReadMemberIds(dog, name);
 
             // Answers which object would serve a property, e.g.
             // "RanorexGroupHandlerForDependencyPropertyWidth" returns the id of whichever object
@@ -114,31 +98,23 @@
             }
 
             // Anything else, including a handler request whose kind is not recognised, falls back
-            // to an ordinary synthetic lookup.
-            var requestedProperty = GetMemberForAttribute(dog, WpfPropertyType.SyntheticProperty, name);
-            return GetNextOperator(dog, requestedProperty).GetSyntheticPropertyValue(requestedProperty, name);
+            // to an ordinary synthetic lookup, which reports an unknown property if nothing in the
+            // group exposes the name.
+            return DelegateToOwner(dog, WpfPropertyType.SyntheticProperty, name,
+                (next, owner) => next.GetSyntheticPropertyValue(owner, name));
         }
 
         public RC.Res<RC.Unit, WpfError> SetSyntheticPropertyValue(DependencyObject depo, string name, object value)
-        {
-            var dog = (DepoGroup)depo;
-            var member = GetMemberForAttribute(dog, WpfPropertyType.SyntheticProperty, name);
-            return GetNextOperator(dog, member).SetSyntheticPropertyValue(member, name, value);
-        }
+            => DelegateToOwner(depo, WpfPropertyType.SyntheticProperty, name,
+                (next, owner) => next.SetSyntheticPropertyValue(owner, name, value));
 
         public RC.Res<string, WpfError> GetXaml(DependencyObject depo, string name)
-        {
-            var dog = (DepoGroup)depo;
-            var member = GetMemberForAttribute(dog, WpfPropertyType.XamlProperty, name);
-            return GetNextOperator(dog, member).GetXaml(member, name);
-        }
+            => DelegateToOwner(depo, WpfPropertyType.XamlProperty, name,
+                (next, owner) => next.GetXaml(owner, name));
 
         public RC.Res<RC.Unit, WpfError> SetXaml(DependencyObject depo, string name, string value)
-        {
-            var dog = (DepoGroup)depo;
-            var member = GetMemberForAttribute(dog, WpfPropertyType.XamlProperty, name);
-            return GetNextOperator(dog, member).SetXaml(member, name, value);
-        }
+            => DelegateToOwner(depo, WpfPropertyType.XamlProperty, name,
+                (next, owner) => next.SetXaml(owner, name, value));
 
         static bool MatchesFullName(string requestedAttribute, string propertyName) => requestedAttribute.Equals(propertyName, StringComparison.OrdinalIgnoreCase);
         static bool MatchesPartialName(string requestedAttribute, string propertyName) => requestedAttribute.StartsWith(propertyName, StringComparison.OrdinalIgnoreCase);
@@ -187,6 +163,53 @@
             (IPropertyOperator)new DepoPropertyOperator(context.DepoHelper, new DepoTypeDescriber(context.RoleDetector, context.WpfReflection, context.InstancePropertyConfiguration), context)
             : DepoStrategySelection.GetPropertyOperator(context, depo);
 
+        /// <summary>
+        /// Resolve-then-delegate: finds the object that exposes the requested property, then lets
+        /// that object's operator do the work. When nothing in the group exposes the property, the
+        /// request ends here with an unknown-property error carrying the requested name, so no
+        /// operator is asked to work on a null object.
+        /// </summary>
+        RC.Res<T, WpfError> DelegateToOwner<T>(
+            DependencyObject depo,
+            WpfPropertyType type,
+            string name,
+            Func<IPropertyOperator, DependencyObject, RC.Res<T, WpfError>> request)
+        {
+            var dog = (DepoGroup)depo;
+            var owner = GetMemberForAttribute(dog, type, name);
+            if (owner == null)
+                return WpfResult.ErrorFrom<T>(WpfErrorCase.UnknownProperty, name);
+
+            return request(GetNextOperator(dog, owner), owner);
+        }
+
+        /// <summary>
+        /// Returns the id of the given object, assigning one if necessary. An object that cannot be
+        /// given an id is reported as an unknown-property error for the requested name.
+        /// </summary>
+        RC.Res<object, WpfError> ReadObjectId(DependencyObject target, string name)
+        {
+            var objectId = context.DepoMap.GetOrSetRanorexObjectId(target);
+            if (!objectId.HasValue)
+                return WpfResult.ErrorFrom<object>(WpfErrorCase.UnknownProperty, name);
+
+            return WpfResult.From((object)objectId.Value);
+        }
+
+        /// <summary>
+        /// Returns the ids of all members in their order. A single member without an id fails the
+        /// whole query, because a shorter array would misrepresent the members of the group.
+        /// </summary>
+        RC.Res<object, WpfError> ReadMemberIds(DepoGroup dog, string name)
+        {
+            // Materialised once, so that each member is looked up only a single time.
+            var memberIds = dog.MembersInOrder.Select(x => context.DepoMap.GetOrSetRanorexObjectId(x)).ToArray();
+            if (memberIds.Any(x => !x.HasValue))
+                return WpfResult.ErrorFrom<object>(WpfErrorCase.UnknownProperty, name);
+
+            return WpfResult.From((object)memberIds.Select(x => x.Value).ToArray());
+        }
+
         DependencyObject GetMemberForAttribute(DepoGroup dog, WpfPropertyType type, string name)
         {
             // These two names are compared exactly and case-sensitively and bypass the property
@@ -206,6 +229,9 @@
 
         DependencyObject TryLeaderFor(DepoGroup dog, WpfPropertyType type, string name)
         {
+            // A group without a leader has nothing to inspect here; the lookup has to go on to the
+            // members instead of failing on the missing leader.
+            if (dog.Leader == null) return null;
             if (!HasProperty(dog.Leader, type, name)) return null;
             return dog.Leader;
         }
